When a request's ".sol" file is damaged, the request disappears from the list without a word, and reading it by ID gives the same answer as if the file did not exist. Nobody can tell which file is at fault or why. Leave a diagnostic trace naming the file and the cause whenever one is skipped, while listing and reading keep returning what they return today.

ObtenerSolicitudes ends each file's try with an empty catch, so any failure while building a row drops that row and the exception with it. LeerSolicitud has the same blind spot: it returns null when the file is absent, and its catch returns null again when the file exists but cannot be read. The unattended run uses both methods, so a request that is still on disk can vanish from its view with nothing to explain it. The tolerance itself is right, because one bad file should not hide the others; what is missing is a record of the cause.

There is a quieter case as well. Both methods convert the parsed JSON with "as Dictionary<string, object>", which yields null instead of failing when the content is valid JSON but not an object. In LeerSolicitud that null goes straight back to the caller without passing through the catch, so reporting only from the catch would miss it. In the listing, the null reaches the first getVal call and probably surfaces as a null reference error, which would be a poor thing to write in a diagnostic. I therefore want one private reader for both methods that throws with a clear reason when the result is not a dictionary. Both existing catches then handle it, and the outcome for the caller is unchanged.

Take a file abc.sol containing only []. Today LeerSolicitud("abc") returns null and the listing has no row for it, both silently. With the new lines the results are the same, but each call emits a warning with the full path, the exception type and "El contenido no es un objeto JSON". If the file holds an object but a value in it cannot be converted, the listing still drops the row and the warning carries the conversion error. An ID with no file still returns null before the try and emits nothing, since that is not a fault.

For the output I choose System.Diagnostics.Trace over a message box or a log file of our own. The listing also runs unattended, where a window would be wrong, and a new file would need its own location and clean-up. Trace reaches a debugger by default and can be sent elsewhere by configuring a listener. It depends on the TRACE symbol being defined in the build, which is probably so but should be checked. I pass one finished string, not a format, so braces in an error message do no harm. A listener that fails must not break the listing, so the warning swallows its own errors. A damaged file is reported again on every listing, which I accept, because remembering past warnings would add state for little gain.

A test should place one good file beside one containing [] and one with broken JSON, attach a listener, and check that the table holds only the good row and that two warnings name the two bad files. It should also check that LeerSolicitud returns null with a warning for each bad file, and null without one for an unknown ID.

@@ -185,7 +185,7 @@
                 try
                 {
                     DataRow dr = dt.NewRow();
-                    Dictionary<string, object> props = DesktopServices.JSONDeserialize(File.ReadAllText(file)) as Dictionary<string, object>;
+                    Dictionary<string, object> props = LeerArchivoSol(file);
                     dr["id"] = getVal(props, "id", "");
                     dr["fenvio"] = getVal<DateTime?>(props, "fenvio", null) ?? DBNull.Value;
                     dr["fverif"] = getVal<DateTime?>(props, "fverif", null) ?? DBNull.Value;
@@ -213,7 +213,11 @@
                     }
                     dt.Rows.Add(dr);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // The row is still dropped, but the trace says which file it was and why.
+                    AvisarSolicitudIgnorada(file, e);
+                }
             }
             dt.DefaultView.Sort = "fenvio desc";
             // ToTable copies the rows in the view's order, so the caller gets the newest
@@ -340,9 +344,36 @@
             if (!File.Exists(fname)) return null;
             try
             {
-                return DesktopServices.JSONDeserialize(File.ReadAllText(fname)) as Dictionary<string, object>;
-            }
-            catch (Exception) { return null; }
+                return LeerArchivoSol(fname);
+            }
+            catch (Exception e)
+            {
+                // Callers get null as for a missing file, so the trace is what tells them apart.
+                AvisarSolicitudIgnorada(fname, e);
+                return null;
+            }
+        }
+
+        // Lee y convierte un archivo ".sol". Lanza una excepción si el contenido no es un objeto JSON.
+        Dictionary<string, object> LeerArchivoSol(string fname)
+        {
+            Dictionary<string, object> props = DesktopServices.JSONDeserialize(File.ReadAllText(fname)) as Dictionary<string, object>;
+            if (props == null) throw new Exception("El contenido no es un objeto JSON");
+            return props;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the full path and the cause for a ".sol" file that is
+        /// skipped. A trace listener that fails must not break the listing, so its errors are
+        /// ignored.
+        /// </summary>
+        void AvisarSolicitudIgnorada(string fname, Exception e)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Solicitud ignorada: " + fname + " - " + e.GetType().Name + ": " + e.Message);
+            }
+            catch (Exception) { }
         }
 
         public void DescargarPaquete(string id, TipoDocumento tipodoc)
